The customer history grids ask for their next page only when the scroll offset is exactly at the end, so someone reading down a long history always hits a stop before more rows are requested. Let a template choose how far before the end the next page is requested, through an attached property named DicEvent.PagingDistance set on the element that handles the scroll event. One approach to the end should make one early request, not one per scroll step. Reaching the end must still load, and templates that set nothing must page exactly as they do today.

The scroll handler has a single trigger for paging: the vertical offset is non-zero and equals the scroll viewer's ScrollableHeight. Only then does it ask the recharge and ticket view models for more. The equality is the cause of the stop. Nothing is requested while the user is still moving towards the end, so the request starts at the moment the user has run out of rows, and whatever time it takes is spent looking at a grid that no longer scrolls.

I want the distance to be an option, not a new fixed rule. The templates in this dictionary probably differ in row height and visible rows, and a constant that suits one grid would be wrong for another. An attached property fits because the handlers already serve templates, and a template can set such a value on the element or through a style without code. The owner class derives from ResourceDictionary, which is not a DependencyObject, but RegisterAttached does not need it to be; only the element carrying the value has to be one.

The default is 0, and 0 has to mean today's behaviour exactly. I therefore keep the equality test as its own first branch and allow the early branch only when the distance is greater than zero. A grid that sets nothing goes through the same comparison as now, including the outer check that the offset is non-zero. That outer check also stays in front of the early rule, so a freshly shown grid at offset 0 does not start paging by itself, even if its whole scrollable range is shorter than the distance.

The obvious shortcut would be to replace the equality with a test that the remaining height is at most the distance. That is wrong here, because ScrollChanged is raised on every scroll step, and each step inside the zone would request another page. I need the moment of entering the zone. The event arguments already carry enough for that: the remaining height plus VerticalChange is what remained before this scroll, so the early request is due only when that earlier figure was above the distance and the present one is not. No state has to be stored per grid.

Take a ScrollableHeight of 80 and a distance of 5. Scrolling from 70 to 76 does nothing under the present lines, since 76 is not 80. Under the new rule 4 remains, 10 remained before, and a page is requested. Going on from 76 to 78 leaves 2 with 4 before, both inside the zone, so nothing more is asked. With the distance left at 0, the move to 76 still does nothing and only arriving at 80 loads.

Other movements follow from the same arithmetic. Scrolling up from 80 to 76 gives a negative change, so the earlier remainder is 0 and no request is made. A jump from 10 straight to 80 satisfies the equality and makes one request, not two, because the branches share one result. When new rows lengthen the grid without moving the offset, VerticalChange is 0 and the early rule stays quiet. Enlarging the window into the zone does not count as an approach either; the end of the grid still catches that case.

Keeping the end as a trigger has a cost: if the early page has not arrived when the user reaches the end, a second request goes out. I accept that, because the alternative is worse. If the early request yields only a few rows, or none, the user may remain inside the zone, and without the end trigger would have to scroll back up to ask again. How SearchNext and queryNextTicketDataHistory behave when called while an earlier call is running still has to be checked before a template sets a large distance.

I read the distance from the sender, the element on which the handler is attached and so the natural place for a template to set it, while the ScrollViewer still comes from OriginalSource. The value is in the scroll viewer's own units, which are rows when the grid scrolls by item and device-independent pixels otherwise, and the property's comment should say so. A negative or NaN distance has no meaning, so registration rejects it. The comments describing paging as bottom-only also need rewording.

Tests should pin down the decision itself: with distance 0, only the end loads; with distance 5, the 70 to 76 step loads, 76 to 78 does not, 78 to 80 does, and 80 to 76 does not. I would add one landing exactly on the limit, from 70 to 75, which should load because the comparison is inclusive, and one starting there, from 75 to 76, which should not.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a resource dictionary whose templates are used by the customer history views.
- * It picks dates into picker boxes, pages history grids when they are scrolled to the bottom, and
+ * It picks dates into picker boxes, pages history grids when they are scrolled to the bottom or to
+ * within a distance of it that the template can set, and
  * raises a product thumbnail event when a ticket item's image is clicked.
  */
 using PeltaLin.Domain;
@@ -20,6 +21,32 @@
     public partial class DicEvent : ResourceDictionary
     {
         /// <summary>
+        /// How far before the bottom a history grid requests its next page. It is set on the element
+        /// that handles ScrollChanged, in the units of its scroll viewer: rows when scrolling by item,
+        /// device-independent pixels otherwise. The default of 0 pages only at the bottom.
+        /// </summary>
+        public static readonly DependencyProperty PagingDistanceProperty = DependencyProperty.RegisterAttached(
+            "PagingDistance", typeof(double), typeof(DicEvent), new PropertyMetadata(0d), IsValidPagingDistance);
+
+        public static double GetPagingDistance(DependencyObject element)
+        {
+            return (double)element.GetValue(PagingDistanceProperty);
+        }
+
+        public static void SetPagingDistance(DependencyObject element, double value)
+        {
+            element.SetValue(PagingDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative distances and NaN.
+        /// </summary>
+        private static bool IsValidPagingDistance(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
         /// Seeds the picker from the box's own value and passes no owner window. The range covers
         /// the previous and current years, and a cancelled pick leaves the box unchanged.
         /// </summary>
@@ -37,13 +64,14 @@
 
 
         /// <summary>
-        /// Follows the same paging rule as the history window: a non-zero offset that has reached
-        /// ScrollableHeight loads the next page of every active history view model.
+        /// By default follows the same paging rule as the history window: a non-zero offset that has
+        /// reached ScrollableHeight loads the next page of every active history view model. A
+        /// PagingDistance set on the sender also loads it once when scrolling down into that distance.
         /// </summary>
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-            if ((e.VerticalOffset != 0) && (e.VerticalOffset == scrollViewer.ScrollableHeight))
+            if ((e.VerticalOffset != 0) && IsNextPageDue(e, scrollViewer.ScrollableHeight, GetPagingDistance((DependencyObject)sender)))
             {
                 if (CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?.IsRecharge ?? false)
                 {
@@ -54,6 +82,21 @@
                     CustomerHistoryViewModel.Current.HistoryTicketsViewModel?.queryNextTicketDataHistory();
                 }
             }
+        }
+
+        /// <summary>
+        /// The bottom always asks for a page. Before it, only the scroll step that enters the paging
+        /// distance does, so further steps inside the distance do not ask again.
+        /// </summary>
+        private static bool IsNextPageDue(ScrollChangedEventArgs e, double scrollableHeight, double pagingDistance)
+        {
+            if (e.VerticalOffset == scrollableHeight)
+            {
+                return true;
+            }
+            double remaining = scrollableHeight - e.VerticalOffset;
+            double previousRemaining = remaining + e.VerticalChange;
+            return (pagingDistance > 0) && (remaining <= pagingDistance) && (previousRemaining > pagingDistance);
         }
 
         /// <summary>
